The section list and the settings object don't tell bound controls when their values change. A section's checked state or counter can be changed in code, for example by selecting or clearing every section at once, and the list box keeps showing the old state. LoadSettings copies saved values into an instance the settings screen is already bound to, and the screen goes on showing the defaults. Both types should raise standard property-change notifications, and only for values that really change. The saved settings file must keep exactly its current contents.

Right now `DataSection` and `AppSettings` are plain auto-property classes. WPF bindings can read them once, but nothing tells a binding that a value has changed later. A binding only refreshes from a plain CLR property when the object raises `PropertyChanged` through `INotifyPropertyChanged`, or when the property is a dependency property. Neither class does either, so any change made in code after the binding is set up is invisible on screen.

For sections this matters because they live in an `ObservableCollection<DataSection>` on the test manifest, and the settings control walks `SectionListBox.Items` as `DataSection` objects. So the list box is almost certainly bound to these instances, with a check box on `isChecked` and probably a label built from `name` and `counter`. The observable collection reports items being added and removed, but not changes inside an item. If code sets `section.isChecked = false` on an item that is already shown, the property changes but the check box stays ticked. The user then sees a selection that no longer matches what will be used.

For settings the gap is in `LoadSettings`. The comment there says values are copied field by field into `this` so that references already held to the instance see the loaded settings. That is true of the data but not of the screen. A control bound to `isTimerOn` or `limitQuestions` before the load has no way to learn that the values moved. Take an instance with the constructor defaults, `isTimerOn` true and `limitQuestions` 15, and a saved file holding `isTimerOn` false and `limitQuestions` 20. Today, after `LoadSettings`, the object holds false and 20 but a bound check box and number field still show true and 15. With notification in place, the copy raises `PropertyChanged` for `isTimerOn` and for `limitQuestions`. It raises nothing for the three flags that were false before and are false in the file, and the controls redraw with the loaded values.

I'm not moving these classes to `DependencyObject`, even though `DataResults` already derives from it. Dependency properties tie the objects to the dispatcher thread. They need static registration boilerplate for each property, and they would make `JsonConvert.SerializeObject(this)` in `SaveSettings` pick up inherited members such as `Dispatcher` and `DependencyObjectType`. That would change the file on disk. `INotifyPropertyChanged` is the lighter option and has none of those side effects. It also keeps the classes plain enough for Json.NET to create a new `AppSettings` in `LoadSettings` exactly as it does now.

Both classes need the same plumbing: an event, a method that raises it, and a setter helper that stores the value and raises only on a real change. Instead of writing that twice, I'll put it in one small abstract base class in the same namespace and derive `DataSection` and `AppSettings` from it. Neither class has a base class today, apart from the implicit `object`, so nothing is displaced. `DataSession` and `DataResults` stay as they are. Nothing shows them being edited while bound.

The setter helper compares old and new values with `EqualityComparer<T>.Default`. That gives value equality for the ints and bools and ordinal equality for the `name` string. It returns false and raises nothing when they match. This is what makes `LoadSettings` quiet for values the file doesn't change. It also stops loops where a two-way binding writes back the value it has just read. The raiser copies the event to a local before checking it for null, the usual pattern for delegate fields. Property names are passed as string literals that match the existing lowercase names (`"isChecked"`, `"limitQuestions"` and so on). I'm not relying on `CallerMemberName` or `nameof`, because I don't want this file to depend on which framework and language version the project targets.

Each auto-property becomes a private backing field with an underscore prefix, as `DataSession._dateTime` already uses. The getter returns the field and the setter calls the helper. The public names, types and get/set access stay the same, so every caller compiles unchanged. The `foreach (DataSection section in this.SectionListBox.Items)` loop and `new ObservableCollection<DataSection>()` still work, and property reads give the same values as before.

The constructors still assign through the properties. In `DataSection`, `id = counter = 0` matches the fields' default zero, so the helper sees no change. `isChecked = true` and `name = ""` do change the fields and raise the event, but nobody can be subscribed inside a constructor, so the null check makes this cost nothing. The defaults themselves stay exactly as they are: id and counter 0, checked, empty name, timer on, no shuffling, no limit, limit 15.

Persistence is the point I have to be most careful about. `SaveSettings` serializes the whole object, and the comment there says every public property ends up in the file. Json.NET serializes public properties and fields. It does not serialize events. The new base class adds no property, only the event and protected methods, so the serialized `AppSettings` keeps the same five keys with the same names and values. Deserializing an existing file also works unchanged: Json.NET uses the parameterless constructor and then the public setters. Those setters now raise events on the temporary `settingsObj`, which has no listeners. So the stored format and the defaults-written-when-missing behaviour are untouched, and that comment stays true.

The `LoadSettings` comment about field-by-field copying now needs to say that listeners are told about each value that differs. That is now part of why the copy goes into `this` and not a new instance. I'll also widen the file header so that it says sections and settings report changes to bound controls. Otherwise "plain data holders" reads as if none of them notify.

There are a few edge cases. Events are raised on whatever thread runs the setter. WPF marshals `PropertyChanged` for scalar properties to the UI thread itself, so a background call to `LoadSettings` would still be safe. It probably runs on the UI thread anyway. If `LoadSettings` fails partway, for example because the file holds `null` and reading `settingsObj.isLimitQuestions` throws, the catch swallows it as before, and no event is raised because no setter ran. If `name` is ever set to null, the helper treats null and "" as different, which is the honest answer.

A test should pin down four things. First, subscribing to a `DataSection` and setting `isChecked` from true to false gives exactly one event named `"isChecked"`, and setting it to false again gives none. Second, setting `counter` to the value it already holds gives no event. Third, for an `AppSettings` whose values are changed and then restored through the properties, the events carry the exact property names a binding would use. Fourth, `JsonConvert.SerializeObject(new AppSettings())` produces the same five keys as before, so existing settings files round-trip byte for byte.

Nothing outside this file has to change for the fix to work. Bindings that are already declared start refreshing as soon as the objects implement the interface. Code that changes sections in bulk no longer needs to rebuild or re-assign the list box's items to force a redraw, though any such workaround elsewhere probably keeps working and can be dropped later.

@@ -3,8 +3,12 @@
  * AppSettings keeps its options in a JSON file under the user's application data folder.
  * LoadSettings overwrites the in-memory defaults from that file, or writes the defaults out when
  * the file is absent, and SaveSettings writes the current values back.
+ * Sections and settings raise PropertyChanged for every value that actually changes, so
+ * controls bound to them follow changes made in code, including those made by LoadSettings.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using Player.ServiceClasses;
@@ -13,6 +17,38 @@
 
 namespace Player.DataClasses
 {
+    /// <summary>
+    /// Base for data holders that are bound to controls and have to tell them when a value changes.
+    /// </summary>
+    public abstract class NotifyingData : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged, but only when the
+        /// value differs from the stored one. Returns true when the value was changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
     public class DataResults : DependencyObject
     {
         public int countTotal { get; set; }
@@ -34,12 +70,33 @@
         }
     }
 
-    public class DataSection
-    {
-        public int id { get; set; }
-        public string name { get; set; }
-        public bool isChecked { get; set; }
-        public int counter { get; set; }
+    public class DataSection : NotifyingData
+    {
+        private int _id;
+        private string _name;
+        private bool _isChecked;
+        private int _counter;
+
+        public int id
+        {
+            get { return _id; }
+            set { SetField(ref _id, value, "id"); }
+        }
+        public string name
+        {
+            get { return _name; }
+            set { SetField(ref _name, value, "name"); }
+        }
+        public bool isChecked
+        {
+            get { return _isChecked; }
+            set { SetField(ref _isChecked, value, "isChecked"); }
+        }
+        public int counter
+        {
+            get { return _counter; }
+            set { SetField(ref _counter, value, "counter"); }
+        }
 
         public DataSection()
         {
@@ -75,13 +132,39 @@
         }
     }
 
-    public class AppSettings
-    {
-        public bool isTimerOn { get; set; }
-        public bool isRandomQuestions { get; set; }
-        public bool isRandomAnswers { get; set; }
-        public bool isLimitQuestions { get; set; }
-        public int limitQuestions { get; set; }
+    public class AppSettings : NotifyingData
+    {
+        private bool _isTimerOn;
+        private bool _isRandomQuestions;
+        private bool _isRandomAnswers;
+        private bool _isLimitQuestions;
+        private int _limitQuestions;
+
+        public bool isTimerOn
+        {
+            get { return _isTimerOn; }
+            set { SetField(ref _isTimerOn, value, "isTimerOn"); }
+        }
+        public bool isRandomQuestions
+        {
+            get { return _isRandomQuestions; }
+            set { SetField(ref _isRandomQuestions, value, "isRandomQuestions"); }
+        }
+        public bool isRandomAnswers
+        {
+            get { return _isRandomAnswers; }
+            set { SetField(ref _isRandomAnswers, value, "isRandomAnswers"); }
+        }
+        public bool isLimitQuestions
+        {
+            get { return _isLimitQuestions; }
+            set { SetField(ref _isLimitQuestions, value, "isLimitQuestions"); }
+        }
+        public int limitQuestions
+        {
+            get { return _limitQuestions; }
+            set { SetField(ref _limitQuestions, value, "limitQuestions"); }
+        }
 
         public AppSettings()
         {
@@ -107,7 +190,8 @@
                     string jsonSettings = File.ReadAllText(fileName);
                     AppSettings settingsObj = JsonConvert.DeserializeObject<AppSettings>(jsonSettings);
                     // Values are copied field by field into this instance, so references already
-                    // held to it see the loaded settings.
+                    // held to it see the loaded settings, and listeners are told about each value
+                    // that differs from the one held before.
                     this.isLimitQuestions = settingsObj.isLimitQuestions;
                     this.isRandomAnswers = settingsObj.isRandomAnswers;
                     this.isRandomQuestions = settingsObj.isRandomQuestions;
